The goodwill dialog works out the parent asset total for each parameter the first time it opens for a consolidation. Every later opening shows that first figure again, even if the underlying assets have changed since, so users may judge goodwill against an outdated total. Code that opens the dialog should be able to ask for these totals to be brought up to date as it opens. Entered goodwill, inclusion and source forecast held on the parameters must not be reset by this. Opening the dialog without asking must behave exactly as it does today.

The dialog fills its rows in GetGoodwillParameters, which has two paths. When GoodwillParameters on the ForecastViewModel is null, it reads parameters from a GoodwillParameterCollection, sets each ParentAssetValue from GetTotalAssetValue, keeps the parameter in the list and builds a NodeViewModel for it. When the list already exists, it walks the cached parameters and copies the stored ParentAssetValue into TotalParentAsset on the row. Nothing on that second path calls GetTotalAssetValue, so the total is fixed at whatever it was on the first opening.

That is the right default for what the user has typed, because the cache is how an entered value survives from one opening to the next. It is the wrong behaviour for a derived figure. The parent asset total is not something this class lets the user enter; it comes from the model, and the model probably changes between two openings as people edit their forecasts. The cause is simply that input and derived value share one cache and only the whole cache can be present or absent.

An example makes it concrete. Suppose GetTotalAssetValue gives 5000 for a parameter when the dialog first opens, and the parent's assets are later edited so that the same call would give 6200. Today the second opening takes the cached branch, copies 5000 and shows 5000, as does every opening after it. With the option requested, the second opening stores 6200 on the cached parameter and shows 6200. Without the option it still shows 5000, which is the present result.

The crudest remedy is to reset the parameter list to null and let the first-build branch run again. I reject it because it replaces the parameter objects themselves. The GoodwillValue that a previous OK stored on them would vanish, and so would the inclusion flag and source node id if they had moved away from what the collection supplies. Recomputing one property on the existing objects brings the derived figure up to date and leaves those three fields alone.

The other obvious candidate is to recompute on every opening, with no option. I hesitate there because the parameterless constructor has two users with different needs. The main window opens the dialog with it, but ConsolidationSettingRecordViewModel also constructs the view model just to call GetTotalGoodwillValue. That second use has no interest in the asset total, and would pay for a recalculation it never asked for. It is also possible that the goodwill on a row is linked to its parent asset inside NodeViewModel, in which case an unconditional refresh could shift a total silently. That link still has to be checked before any caller turns the option on, but leaving it off by default keeps existing callers out of reach.

So I want a second constructor taking a boolean, with the parameterless one delegating to it with false. I prefer two constructors to one with a default argument: a real parameterless constructor remains for anything that creates the view model through reflection or markup, and code already compiled against it keeps working. GetGoodwillParameters is public as well, so it gets the same treatment: the form without arguments stays and passes false to an overload that takes the flag.

The flag has to go in through the constructor and not through a settable property. The rows are built while the object is being constructed, so a property assigned afterwards would arrive too late and would need a second build to have any effect. Passing it as an argument also means no extra state on the object for a later reader to wonder about.

On the first-build path the flag makes no difference. A fresh parameter has just come from the collection, its total is computed there in any case, and running the calculation again would only double the work. Asking for a refresh on the very first opening therefore gives the same rows as not asking. The comment there, which says the total is computed in that place only, stops being true and has to be reworded, as does the description at the top of the file.

Both paths currently repeat the same row construction: fetch the NodeViewModel, then set the asset total, the forecast sequence, the inclusion flag and the selected forecast. Since I am touching both loops, I move that into one private helper taking the parameter. It keeps the assignments in their present order, and the refresh happens before the helper runs, so the row always picks up the value the parameter holds at that moment. The remark about the deferred forecast sequence moves along with the code it explains.

There are some edges. An empty cached list yields no rows and nothing to recompute. If GetTotalAssetValue throws halfway through a refresh, parameters already visited keep their new totals while the rows array is not replaced; I accept that, since each stored total is correct for its own parameter. The refresh does not look for parameters that would be new in the collection. Matching new ones to cached ones needs an identity rule that this code does not have, so that stays a separate question.

Tests should pin four things. With a cached parameter whose stored total is 5000 and whose calculation now returns 6200, the parameterless constructor must yield a row showing 5000, and the constructor given true must yield 6200 on both the row and the parameter. A GoodwillValue of 300 stored on that parameter must still be 300 after the refresh, with the inclusion flag and source node id unchanged. The parameter object in the list must be the same instance as before. On an empty cache, passing true must compute each total once, not twice.

What remains is for a caller to use it. The main window probably wants to pass true once the link between asset total and row goodwill has been confirmed harmless; until then, what users see is unchanged. The settings record view model should stay on the parameterless form, because it reads only the summed goodwill.

@@ -1,8 +1,9 @@
 /*
  * Builds the goodwill dialog's rows for a consolidation and, on OK, writes their summed monthly
- * goodwill into the consolidation's goodwill record. The constructor calls GetGoodwillParameters.
+ * goodwill into the consolidation's goodwill record. Constructing it runs GetGoodwillParameters.
  * On first open it reads parameters from a GoodwillParameterCollection and caches them on the
- * consolidation's ForecastViewModel; on later opens it reuses that cache. Either way it rebuilds
+ * consolidation's ForecastViewModel; on later opens it reuses that cache, recomputing the cached
+ * parent asset totals only when the caller asks for it. Either way it rebuilds
  * one NodeViewModel per parameter as GoodwillShareRecords. OnClosingOk then calls
  * GetTotalGoodwillValue, which adds each included row's goodwill into that row's month and stores
  * the totals on a new or existing record before recalculating it. CalculateMinorityInterest raises
@@ -42,17 +43,39 @@
         public int GoodwillCreationMonth { get; set; }
         
         /// <summary>
+        /// Opens on the parent asset totals already cached for the consolidation, if there are any.
+        /// </summary>
+        public CreateGoodwillViewModel()
+             : this(false)
+        {
+        }
+
+        /// <summary>
         /// The base receives null and GetGoodwillParameters runs straight away, so
-        /// GoodwillShareRecords is filled as soon as the object is constructed.
-        /// </summary>
-        public CreateGoodwillViewModel()
+        /// GoodwillShareRecords is filled as soon as the object is constructed. Passing true
+        /// brings the parent asset totals of cached parameters up to date first.
+        /// </summary>
+        public CreateGoodwillViewModel(bool recalculateParentAssets)
              : base(null)
         {
-            GetGoodwillParameters();
+            GetGoodwillParameters(recalculateParentAssets);
             
         }
 
+        /// <summary>
+        /// Builds the rows and leaves parent asset totals that are already cached as they are.
+        /// </summary>
         public void GetGoodwillParameters()
+        {
+            GetGoodwillParameters(false);
+        }
+
+        /// <summary>
+        /// Builds the rows; with recalculateParentAssets set, the totals of cached parameters are
+        /// computed again. For a cached total of 5000 that would now come to 6200, true shows 6200
+        /// and false shows 5000.
+        /// </summary>
+        public void GetGoodwillParameters(bool recalculateParentAssets)
         {
             ConsolidationVM = ViewModelFactory.GetForecastViewModel(Forecast);
             var getNodeViewModel = new List<NodeViewModel>();
@@ -65,19 +88,11 @@
                 var goodWillParamters = new GoodwillParameterCollection(Consolidation);
                 foreach (var goodwill in goodWillParamters.GetgoodwillParameters())
                 {
-                    // ParentAssetValue is computed only here, on the first build; the cached
-                    // branch below reuses the stored value instead of recomputing it.
+                    // ParentAssetValue is always computed on the first build, whatever the caller
+                    // asked for; the cached branch below recomputes it only on request.
                     goodwill.ParentAssetValue = goodwill.GetTotalAssetValue();
                     ConsolidationVM.GoodwillParameters.Add(goodwill);
-                    var nodeVM = ViewModelFactory.GetNodeViewModel(goodwill);
-                    nodeVM.TotalParentAsset = goodwill.ParentAssetValue;
-                    // forecastViewModels is a deferred sequence: each enumeration, including the
-                    // lookup on the next lines, walks Consolidation.ReferencedForecasts again and
-                    // asks ViewModelFactory for each view model.
-                    nodeVM.forecastViewModels = GetSelectedForecastViewModel();
-                    nodeVM.IsIncludedInGoodwill = goodwill.IsIncluded;
-                    nodeVM.SelectedGoodwillforecastVM = GetSelectedForecastViewModel(nodeVM.forecastViewModels, goodwill.SourceForecastNodeID);
-                    getNodeViewModel.Add(nodeVM);
+                    getNodeViewModel.Add(CreateGoodwillRow(goodwill));
                 }
                 // The records array is replaced on every call, so rows built on an earlier opening
                 // are dropped.
@@ -88,18 +103,37 @@
                 foreach (var item in ConsolidationVM.GoodwillParameters)
                 {
                    
-                    var nodeVM = ViewModelFactory.GetNodeViewModel(item);
-                    nodeVM.TotalParentAsset = item.ParentAssetValue;
-                    nodeVM.forecastViewModels = GetSelectedForecastViewModel();
-                    nodeVM.IsIncludedInGoodwill = item.IsIncluded;
-                    nodeVM.SelectedGoodwillforecastVM = GetSelectedForecastViewModel(nodeVM.forecastViewModels, item.SourceForecastNodeID);
-                    getNodeViewModel.Add(nodeVM);
+                    // Only the derived total is replaced; the parameter object stays, and with it
+                    // the goodwill, inclusion and source forecast it holds.
+                    if (recalculateParentAssets)
+                    {
+                        item.ParentAssetValue = item.GetTotalAssetValue();
+                    }
+
+                    getNodeViewModel.Add(CreateGoodwillRow(item));
                 }
                 ConsolidationVM.GoodwillShareRecords = getNodeViewModel.ToArray();
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the dialog row for one parameter from the values the parameter holds now, so any
+        /// new ParentAssetValue has to be stored before this is called.
+        /// </summary>
+        private NodeViewModel CreateGoodwillRow(GoodwillParameter parameter)
+        {
+            var nodeVM = ViewModelFactory.GetNodeViewModel(parameter);
+            nodeVM.TotalParentAsset = parameter.ParentAssetValue;
+            // forecastViewModels is a deferred sequence: each enumeration, including the
+            // lookup on the next lines, walks Consolidation.ReferencedForecasts again and
+            // asks ViewModelFactory for each view model.
+            nodeVM.forecastViewModels = GetSelectedForecastViewModel();
+            nodeVM.IsIncludedInGoodwill = parameter.IsIncluded;
+            nodeVM.SelectedGoodwillforecastVM = GetSelectedForecastViewModel(nodeVM.forecastViewModels, parameter.SourceForecastNodeID);
+            return nodeVM;
         }
 
         /// <summary>
